Cell details loaded from 1С can come back empty, and nothing tells callers how to handle that. A result object may be missing, or its list may be missing or empty. Code that shows the detail needs one safe way to check for content and to walk the items without failing.

The interface hands back an IZvit1CRepDetails from ShowRepCellDetails, and its only promise is "Інфо для деталізації". The result wraps a single List<IDetail1C> that mixes header, rows and footer. That leaves open what happens when 1С has nothing for the requested cell and line. This is a normal case: linking may be unavailable, the cell may not be filled, or the document may not have been loaded yet. ReloadDocument exists because of that last case. Probably some implementations return null, and others return an object whose Details is null or empty. Every caller then has to guess, and one that goes straight to Details.Count or a foreach fails on the first unfilled cell.

I don't want to change the interface members themselves. Implementations elsewhere rely on these signatures, and one host simply returns null for the whole Interop1C. Tightening the contract so Details is never null would not fix implementations that already break it. Instead I state on ShowRepCellDetails that the result may be null or carry no items. I also add two extension methods next to IZvit1CRepDetails. One answers whether there is at least one detail item. The other returns the list, or a fresh empty list when the result or its list is absent. Extension methods keep every existing implementation and call site compiling unchanged, and they live beside the type they guard.

The edge cases are a null result, a result whose Details is null, and an empty list. All three give false from the check and an empty list from the accessor. A non-empty list is returned as the same instance, not a copy, so callers that inspect Kind on each item see exactly what 1С produced. Tests should pin all four cases, including that the same instance comes back.

Take a call for an unfilled cell that yields a result with Details set to null. Today, iterating result.Details throws a NullReferenceException. With the helpers, the check returns false and the accessor gives an empty list, so the loop simply does nothing. If ShowRepCellDetails returns null, the check is false rather than a crash. A result with three items still reports true and yields those three items.

@@ -45,7 +45,8 @@
         /// <param name="cardCode">Док-т</param>
         /// <param name="reportCell">Код клітинки зі формату</param>
         /// <param name="line">№ рядка</param>
-        /// <returns>Інфо для деталізації</returns>
+        /// <returns>Інфо для деталізації; може бути null або без елементів, якщо 1С нічого не повернула
+        /// (перевіряйте через HasDetails / SafeDetails)</returns>
         IZvit1CRepDetails ShowRepCellDetails(long cardCode, string reportCell, int line);
 
         /// <summary>
@@ -72,4 +73,26 @@
         /// </summary>
         List<IDetail1C> Details { get; }
     }
+    /// <summary>
+    /// Безпечна робота з результатом деталізації з 1С
+    /// </summary>
+    public static class Zvit1CRepDetailsExtensions
+    {
+        /// <summary>
+        /// Чи є хоч один елемент деталізації
+        /// </summary>
+        public static bool HasDetails(this IZvit1CRepDetails details)
+        {
+            return details != null && details.Details != null && details.Details.Count > 0;
+        }
+        /// <summary>
+        /// Елементи деталізації; порожній список, якщо результату немає
+        /// </summary>
+        public static List<IDetail1C> SafeDetails(this IZvit1CRepDetails details)
+        {
+            if (details == null || details.Details == null)
+                return new List<IDetail1C>();
+            return details.Details;
+        }
+    }
 }
